Achievement tiles only reveal what they are for when clicked. Browsing forty tiles means clicking each one, and the last click overwrites what you were reading. Add an option, off by default, so that hovering over a tile previews its description and moving the pointer away brings back the text that was showing before. Clicking a tile should still pin its description as it does today.

Today the tile has a single entry point, OnMouseDown. It compares gameObject.name against achievPart0 through achievPart39 and writes the matching sentence into the TextMesh of the scene object AchText. Nothing reacts to the pointer entering or leaving a tile, so the text panel only changes on a click. That click also replaces whatever the player was reading, with no way back to it. The tiles come from a single prefab loaded with Resources.Load and are named "achievPart" + g by achievRoot, so a serialized public field on this component is a natural per-prefab switch.

I want the hover path to reuse the forty comparisons, not copy them. Calling OnMouseDown from OnMouseEnter would be the shortest route. But then hover and click could not be told apart, and the click must cancel the pending restore. So I move the comparison body into a private ShowDescription method, and OnMouseDown becomes a thin wrapper. The Unity message name stays the same, so clicking behaves exactly as before. A new public bool, showOnHover, defaults to false, so existing prefabs and scenes keep today's click-only behaviour until someone ticks it.

When showOnHover is set, OnMouseEnter saves AchText's current text in textBeforeHover and then calls ShowDescription. OnMouseExit writes the saved text back and clears it. OnMouseDown sets textBeforeHover to null before showing the description, so a click during a hover pins the text and the later exit leaves it alone. The hover handlers check for a missing AchText and simply do nothing. A click still throws in that case, as the existing comment says, but a stray pointer movement should not raise an exception. A tile with an unexpected name changes nothing on enter, and its exit restores the same text, so the visible result is unchanged. The file header describes only the click handler, and the comment on Main calls it the tile's only behaviour, so both need rewording.

Here is an example. Suppose achievPart7 has been clicked, so AchText reads "Destroy Atan house on level 8 [+15 poly]", and the pointer then passes over achievPart5. With the present lines nothing happens. With showOnHover on, the text becomes "Dont combine on level 6 [+15 poly]" while the pointer is there and returns to the level 8 sentence on exit. If the player clicks achievPart5 before leaving, the text stays on "Dont combine on level 6 [+15 poly]".

A test should cover four things. First, with showOnHover false, enter and exit leave AchText untouched. Second, with it true, enter then exit restores the original string exactly. Third, enter, down, exit keeps the clicked description. Fourth, hovering with no AchText object in the scene throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the description of one achievement tile when it is clicked. achievRoot creates forty tiles
- * named achievPart0 to achievPart39 under itself, and OnMouseDown compares this object's name
+ * Shows the description of one achievement tile when it is clicked, and optionally previews it
+ * while the pointer hovers over the tile. achievRoot creates forty tiles named achievPart0 to
+ * achievPart39 under itself, and ShowDescription compares this object's name
  * against each of those names to pick the text written into the TextMesh of the scene object named
  * AchText. Every check runs, but names are unique per tile, so only one matches; a tile with any
  * other name leaves the text unchanged. Tile index g describes the achievement for level g+1,
@@ -14,11 +15,26 @@
 	public achievPart(){
 	}
 	/// <summary>
-	/// Unity calls this when the mouse button is pressed over the tile's collider. AchText is
+	/// When set, hovering over the tile previews its description, and leaving the tile restores
+	/// whatever text AchText showed before, unless the tile was clicked in between.
+	/// </summary>
+	public bool showOnHover = false;
+	// Text AchText held when the hover preview began; null while no preview is pending.
+	private string textBeforeHover = null;
+	/// <summary>
+	/// Unity calls this when the mouse button is pressed over the tile's collider. A click pins the
+	/// description, so a pending hover preview is dropped and leaving the tile keeps the text.
+	/// </summary>
+	public void OnMouseDown(){
+		textBeforeHover=null;
+		ShowDescription();
+	}
+	/// <summary>
+	/// Writes this tile's description into AchText. AchText is
 	/// looked up again in the matching branch rather than cached, so it must exist in the scene
 	/// whenever a tile is clicked; if Find returns null, the GetComponent call throws.
 	/// </summary>
-	public void OnMouseDown(){
+	void ShowDescription(){
 		// The bracketed amount is reward text only, and nothing here grants it. Most rewards step
 		// up with the level band, for example +15 for levels 2 to 8 and +20 for levels 10 to 17,
 		// and accumulator goals pay more than their neighbours.
@@ -75,7 +91,27 @@
 		if(gameObject.name=="achievPart39"){((TextMesh)GameObject.Find("AchText").GetComponent(typeof(TextMesh))).text="Unlock all achievments [+500 poly]";}
 	}
 	/// <summary>
-	/// Empty; the tile's only behaviour is the click handler above.
+	/// With showOnHover set, previews the description while the pointer is over the tile. Nothing
+	/// happens if AchText is missing, so hovering never throws.
+	/// </summary>
+	public void OnMouseEnter(){
+		if(!showOnHover){return;}
+		GameObject achText=GameObject.Find("AchText");
+		if(achText==null){return;}
+		textBeforeHover=((TextMesh)achText.GetComponent(typeof(TextMesh))).text;
+		ShowDescription();
+	}
+	/// <summary>
+	/// Restores the text saved by OnMouseEnter, unless the tile was clicked since.
+	/// </summary>
+	public void OnMouseExit(){
+		if(!showOnHover || textBeforeHover==null){return;}
+		GameObject achText=GameObject.Find("AchText");
+		if(achText!=null){((TextMesh)achText.GetComponent(typeof(TextMesh))).text=textBeforeHover;}
+		textBeforeHover=null;
+	}
+	/// <summary>
+	/// Empty; the tile's behaviour lives in the mouse handlers above.
 	/// </summary>
 	public void Main(){
 	}
